When a user reopens an amount field that holds an expression such as 1234+567,89, the edit box shows only the expression. The tooltip underneath only says that arithmetic is allowed. The amount the field actually holds is not shown there. A note amount added on top of it is not mentioned either, so the box and the page can disagree without explanation.

For editable fields without their own tip, the tooltip should keep the current hint and also show the stored amount behind an expression, plus any note amount and the resulting total, formatted as on the page.

EditValue puts Text into the edit box, and Text is the raw expression, not the number it produced. ShowToolTip then puts one fixed sentence under the box, saying that arithmetic works here. Someone who reopens a field containing 1234+567,89 therefore sees the sum they typed but not the amount the field holds, and has to work it out or close the box and look at the page.

NoteValue is a second source of confusion. Value adds it on top of the stored amount, and FormatValue renders that total for the page. The box never mentions it. With a stored 100.00 and a NoteValue of 25.50, the box can show a plain 100,00 while the page shows 125,50, and nothing at the point of editing explains the difference.

The tooltip is the right place for this. The box itself has to keep the expression, because being able to edit it again is the purpose of the class. Putting the formatted amount into the box would destroy that. The tooltip already appears exactly when the user is looking at the box, and its text is entirely under this method's control. I keep the existing guard: a field with its own Tip, or one in the Fixed state, returns before my text is built, so those cases behave as they do now.

I considered recalculating while the user types, by listening to the box and evaluating its content on each keystroke. I decide against it. A half-typed expression such as 1234+ would go through the parser constantly, and how the parser reacts to incomplete input still has to be checked. Showing the stored amount needs no evaluation at all, since _value is already there. The label says that it is the saved amount, so it does not pretend to be a preview. It also stays truthful if _value has been set by something other than the expression in the box.

The stored amount is worth showing only when the box does not already show it. For that I need to tell an expression from a plain number. Searching for operator characters would tie this class to a guess about the syntax the parser accepts, so I ask the opposite question: does Text read as a decimal with either a dot or a comma as separator? If it does, the saved-amount line is left out. Empty text counts as plain too, because there is no expression to explain. Accepting both separators matters, since Text can probably hold a number written with the separator of the current culture.

Two inputs make the result concrete. With Text 1234+567,89, a stored 1801.89 and no note amount, the present tooltip is only the arithmetic hint. The new one has the same hint followed by a line reading Zapisana kwota: 1 801,89. With Text 100,00, a stored 100.00 and a NoteValue of 25.50, the present tooltip is again only the hint. The new one adds Kwota z notatek: 25,50 and Razem w polu: 125,50, and no saved-amount line, because 100,00 is already in the box. When both conditions hold, all three lines appear. When neither does, the text is exactly today's sentence.

The amounts have to look the way they do on the page, so I need the formatting for numbers other than Value. FormatValue currently builds the format and applies it to Value in one go. I move that body into a private helper taking a decimal and let FormatValue call it with the converted Value. The separators and the N format stay the same, so 1234567.5 still comes out as 1 234 567,50.

EditValue also sets up the same pair of separators and converts _value into a local, and then assigns Text to the box. The neighbouring comment confirms that the box receives the expression, not a formatted amount. With formatting now in one helper, that leftover copy would only suggest that the box is formatted there, so it goes. What the box receives is unchanged.

ShortMathExpressionPageField derives from this class and overrides both FormatValue and SetValue. FormatValue keeps its signature, so that override still holds, and the construction in Page is untouched. The tooltip uses the helper for every figure instead of calling the overridable method. The parts and the total therefore share two decimals and visibly add up, even if the derived class draws its total differently, which it probably does. It presumably inherits the richer tooltip, and that seems welcome, since it has the same gap between box and page.

Tests should pin down the text for four states: plain number without a note amount, expression alone, note amount alone, and both together. The first must equal the current hint character for character. Plain values with a dot and with a comma should both suppress the saved-amount line. One more check should confirm that FormatValue returns the same strings as before, including the grouping of larger amounts. A field with its own Tip and a Fixed field should still return before any of the new text is shown.

@@ -4,7 +4,8 @@
  * _value, raising negatives to zero and rounding to two places. Value adds NoteValue on top of
  * that amount, and FormatValue renders it with space group separators and a comma decimal for both
  * screen and PDF drawing. Save copies the edit box's text and value back, and EditValue puts Text
- * back into the box, so an expression survives being edited again.
+ * back into the box, so an expression survives being edited again. The tooltip under the box adds
+ * the amounts that the box itself does not show.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +53,9 @@
         public string Text { get; set; }
         private MathExpressionTextBox editControl = new MathExpressionTextBox();
 
+        // Tells the user, in Polish, that arithmetic can be typed into this field.
+        private const string ExpressionHint = "W tym polu możesz wykonywać działania matematyczne np: 1234+567,89";
+
         public override void Initialize()
         {
             _editControl = editControl;
@@ -82,12 +86,20 @@
 
         public override string FormatValue()
         {
+            return FormatAmount(Convert.ToDecimal(Value));
+        }
+
+        /// <summary>
+        /// Renders any amount the way the page shows it; shared by FormatValue and the tooltip.
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
             // A fresh NumberFormatInfo keeps two decimal digits and groups of three, so 1234567.5
             // formats as "1 234 567,50".
             NumberFormatInfo info = new NumberFormatInfo();
             info.NumberGroupSeparator = " ";
             info.NumberDecimalSeparator = ",";
-            return Convert.ToDecimal(Value).ToString("N", info);
+            return amount.ToString("N", info);
         }
 
         public override void SetValue(object value)
@@ -255,11 +267,6 @@
 
         public override void EditValue(float range)
         {
-            NumberFormatInfo info = new NumberFormatInfo();
-            info.NumberGroupSeparator = " ";
-            info.NumberDecimalSeparator = ",";
-
-            decimal val = Convert.ToDecimal(_value);
             // The box gets the stored expression text, not the formatted amount.
             editControl.Text = Text;
 
@@ -283,7 +290,45 @@
             // The expression hint appears under the edit box only when the field has no Tip of its
             // own and is editable.
             if(!string.IsNullOrEmpty(Tip) || State == FieldState.Fixed) return;
-            toolTip.Show("W tym polu możesz wykonywać działania matematyczne np: 1234+567,89", editControl, 0, editControl.Height + 2);
+            toolTip.Show(GetToolTipText(), editControl, 0, editControl.Height + 2);
+        }
+
+        /// <summary>
+        /// Returns the expression hint followed by the amounts that the edit box does not show.
+        /// </summary>
+        private string GetToolTipText()
+        {
+            string text = ExpressionHint;
+
+            // This is the stored amount, not a preview of what is being typed.
+            if (!IsPlainNumber(Text))
+            {
+                text += "\nZapisana kwota: " + FormatAmount(Convert.ToDecimal(_value));
+            }
+
+            // NoteValue is part of the amount on the page but never appears in the box.
+            if (NoteValue != 0.00m)
+            {
+                text += "\nKwota z notatek: " + FormatAmount(NoteValue);
+                text += "\nRazem w polu: " + FormatAmount(Convert.ToDecimal(Value));
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// True when the text is empty or a single number with a dot or comma decimal separator.
+        /// </summary>
+        private static bool IsPlainNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return true;
+
+            decimal number;
+            NumberFormatInfo info = new NumberFormatInfo();
+            info.NumberDecimalSeparator = ".";
+            if (decimal.TryParse(text, NumberStyles.Float, info, out number)) return true;
+
+            info.NumberDecimalSeparator = ",";
+            return decimal.TryParse(text, NumberStyles.Float, info, out number);
         }
     }
 }
